Child collections of the cached parent can be listed, added to and edited, but a line can't be removed. A user who adds a row by mistake is stuck with it until the parent is reloaded. Removing one child from the in-memory collection, matched the same way Update matches, should be supported.

This class exposes Select, Update and Insert over one child collection of the parent held in the session. The collection is found through reflection on the property named by collectionName. Update finds the child whose CollectionKey equals the form object's key and copies the values into it. Insert appends a child with a key one higher than the current maximum. Nothing takes a child out again. A grid bound to these static methods, probably through a data source control that names its select, insert and update methods, therefore has no delete method to bind to. The comment on Insert already talks about gaps left by removed children, so removal is expected but never provided.

I will add a public static Delete(TChild formObj) beside Insert. It resolves the collection through the same GetCollection call, using formObj.ParentType and formObj.ParentCollectionName, so it needs the same parent cache as the other methods. It matches on CollectionKey only, as Update does, so a caller that can update a row can delete it with the same object. I will not renumber the remaining children. Insert takes the maximum key plus one, and keys that other rows or the form still hold should stay stable. Like the rest of the class, it changes only the in-memory list, and the header comment will say so for Delete as well.

If no child has the key, Update would throw on the null existingObj. For a delete, finding nothing means the row is already gone, so I will leave the collection unchanged instead of passing null to Remove. A missing parent or a wrong collection name fails in GetCollection exactly as it does for the other methods.

For example, with keys 0, 1 and 4, deleting key 1 leaves 0 and 4, and a following Insert still gives 5. Deleting key 7 from the same list leaves it as it is. A test should cover these three things: a single match is removed, the other keys keep their values, and an unknown key changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits one child collection of the TParent business object cached in the session. The
- * collection is found by reflection through the property named by collectionName. Insert and
- * Update change only that in-memory list and send nothing to the server. The parent must already
+ * collection is found by reflection through the property named by collectionName. Insert, Update
+ * and Delete change only that in-memory list and send nothing to the server. The parent must already
  * be cached by SessionB1ObjectSource<TParent>.
  */
 using System.Collections.Generic;
@@ -67,6 +67,19 @@
             collection.Add(formObj);
         }
 
+        public static void Delete(TChild formObj)
+        {
+            // The child is matched by CollectionKey only, as in Update. The keys of the remaining
+            // children are left as they are, so Insert never reuses the removed key. A key that
+            // matches no child leaves the collection unchanged.
+            ICollection<TChild> collection = CollectionB1ObjectSource<TParent, TChild>.GetCollection(formObj.ParentType.ToString(), formObj.ParentCollectionName);
+            TChild existingObj = collection.Where(c => c.CollectionKey == formObj.CollectionKey).FirstOrDefault();
+            if (existingObj != null)
+            {
+                collection.Remove(existingObj);
+            }
+        }
+
         private static ICollection<TChild> GetCollection(string parentTypeStr, string collectionName)
         {
             // If no parent is cached, this is default(TParent). A property name that does not
